HoverInteractable does not tell the whole story of a hover. When a second hand joins the first, `lastHandHoverEnterEvents` stays silent, and when one of two hands leaves, so does `firstHandHoverExitEvents`; listeners on either wait forever. An object disabled while hovered raises no exit, so whatever its enter started, a highlight for instance, stays on. Raise both events at those moments. On disabling, raise the normal exits for every hand still on the object, each once, and if a pointer is still there when the object is enabled again, let the hover start afresh.

The component keeps the hovering hands in a set and derives its events from how many are in it. `HoverEnter` raises the per-hand event and then, only when the count is one, `onHoverEnter` and `firstHandHoverEnterEvents`. A second hand brings the count to two and gets nothing beyond the per-hand event. `HoverExit` has the same hole: it acts further only when the count reaches zero, so the first of two hands to leave never reaches `firstHandHoverExitEvents`. `Draggable` assigns fresh events to `lastHandHoverEnterEvents` and `firstHandHoverExitEvents`, so it probably expects to use them.

Take left entering, then right entering, then left leaving. Today the stage events are the first-hand enter for left and then silence, although the per-hand events fire each time. With the new branches, right's arrival finds a count of two and raises `lastHandHoverEnterEvents` with right, and left's departure leaves one hand and raises `firstHandHoverExitEvents` with left. When right then leaves, `onHoverExit` and `lastHandHoverExitEvents` fire as they do now. A lone hand that comes and goes raises neither of the two newly live events, because they mark the change between one hand and both.

The other gap is disabling. Exits happen only when somebody calls `HoverExit`, and nothing here reacts to the component or its object being switched off. The hand simply stays in the set. If the pointer never delivers its exit, the next `HoverEnter` for that hand returns early as a duplicate, and the object is stuck in its hovered state. An `OnDisable` that sends each remaining hand through `HoverExit` closes this, and reusing that method keeps the exit order and stages the same as for a pointer that really leaves.

An exit needs an `InputInfo`, and at disable time no caller supplies one. I don't want to hand listeners a default value they have never had to cope with, so the set becomes a dictionary from hand to its latest input, written on enter and refreshed on every stay. `OnDisable` walks a copy of it, since `HoverExit` removes entries while the loop runs. If a listener makes the other hand leave during that loop, the later call for that hand finds nothing to remove and raises nothing.

Clearing hands on disable creates a problem of its own. `ILaserPointer` calls `HoverEnter`, `HoverStay` and `HoverExit` on what it hovers, and if only the component is toggled, the pointer probably goes on sending stays without a new enter. Those stays would be ignored after re-enabling until the ray left and came back. So I remember which hands were released by disabling, and a stay from one of them on an active, enabled component first goes through `HoverEnter`. A stay from a hand that never entered is still ignored, as today, which is why I don't treat every unknown stay as an enter.

That memory must not outlive its use. A real `HoverEnter` that is accepted clears the hand from it, and so does a `HoverExit`, even one that arrives after the release and raises nothing. While the component stays disabled, a released hand's stays do nothing.

Listeners can also disable the object in the middle of a call, and that matters now that disabling changes the count. In `HoverStay`, a per-hand listener that does so with one hand present leaves the count at zero, and the plain `else` would then announce a both-hands stay. It becomes a check for more than one hand, and the new enter branch uses the same check. In `HoverExit`, with left leaving while right remains, a listener that disables the object makes right exit inside left's call; reading the count afterwards would raise `onHoverExit` twice. I therefore settle whether this is the last hand before any listener runs.

One asymmetry I accept: if the per-hand enter listener itself disables the object, the exits fire and `onHoverEnter` is then skipped, since no hand remains. Raising it at that point would leave listeners believing the object is hovered, which is worse. Listeners on the exit events should also expect to run while the object is going inactive, so anything there that toggles the same object's active state needs checking.

Tests should pin the two-hand sequence with the hand each event receives, and a single hand raising neither middle event. For disabling, they should check one exit per hand carrying the last stay's input, a later pointer exit raising nothing more, and a stay after re-enabling raising enter before stay. The both-hands stay still fires once for each hand's stay, which matters because `LaserPointerTests` counts it.

@@ -5,8 +5,9 @@
 namespace CommonComponent
 {
     /// <summary>
-    /// An object a pointer or a hand can hover: raises its enter events when the first pointer (and each) comes in, its
-    /// stay events each frame a pointer is on it (single or both hands), and its exit events when each (and the last) leaves.
+    /// An object a pointer or a hand can hover: raises its enter events when each pointer (the first, the last) comes in,
+    /// its stay events each frame a pointer is on it (single or both hands), and its exit events when each (the first, the
+    /// last) leaves. Disabling the object makes every pointer still on it leave.
     /// </summary>
     public class HoverInteractable : MonoBehaviour
     {
@@ -29,34 +30,49 @@
         public HoverEvent firstHandHoverExitEvents = new HoverEvent();
         public HoverEvent lastHandHoverExitEvents = new HoverEvent();
 
-        private readonly HashSet<Hand> hoveringHands = new HashSet<Hand>();
+        /// <summary>The hands on the object, each with its latest input (what its exit gets if the object is disabled).</summary>
+        private readonly Dictionary<Hand, InputInfo> hoveringHands = new Dictionary<Hand, InputInfo>();
+
+        /// <summary>The hands that left only because the object was disabled: their pointers may still be on it.</summary>
+        private readonly HashSet<Hand> releasedHands = new HashSet<Hand>();
 
         /// <summary>The hand's pointer came onto the object.</summary>
         public void HoverEnter(Hand hand, InputInfo info)
         {
-            if (!hoveringHands.Add(hand))
+            if (hoveringHands.ContainsKey(hand))
             {
                 return;
             }
+            releasedHands.Remove(hand);
+            hoveringHands.Add(hand, info);
             everySingleHandHoverEnterEvents.Invoke(hand, info);
             if (hoveringHands.Count == 1)
             {
                 onHoverEnter.Invoke();
                 firstHandHoverEnterEvents.Invoke(hand, info);
             }
+            else if (hoveringHands.Count > 1)
+            {
+                lastHandHoverEnterEvents.Invoke(hand, info);
+            }
         }
 
         /// <summary>The hand's pointer is still on the object (each frame), with where it hits now.</summary>
         public void HoverStay(Hand hand, InputInfo info)
         {
-            if (hoveringHands.Contains(hand))
+            if (isActiveAndEnabled && releasedHands.Contains(hand))
             {
+                HoverEnter(hand, info);
+            }
+            if (hoveringHands.ContainsKey(hand))
+            {
+                hoveringHands[hand] = info;
                 everySingleHandHoverStayEvents.Invoke(hand, info);
                 if (hoveringHands.Count == 1)
                 {
                     singleHandHoverStayEvents.Invoke(hand, info);
                 }
-                else
+                else if (hoveringHands.Count > 1)
                 {
                     bothHandHoverStayEvents.Invoke(info);
                 }
@@ -66,16 +82,34 @@
         /// <summary>The hand's pointer left the object.</summary>
         public void HoverExit(Hand hand, InputInfo info)
         {
+            releasedHands.Remove(hand);
             if (!hoveringHands.Remove(hand))
             {
                 return;
             }
+            // Settled before the listeners run: one that disables the object makes the other hand leave too.
+            bool isLastHand = hoveringHands.Count == 0;
             everySingleHandHoverExitEvents.Invoke(hand, info);
-            if (hoveringHands.Count == 0)
+            if (isLastHand)
             {
                 onHoverExit.Invoke();
                 lastHandHoverExitEvents.Invoke(hand, info);
             }
+            else
+            {
+                firstHandHoverExitEvents.Invoke(hand, info);
+            }
+        }
+
+        /// <summary>Every hand still on the object leaves it, with its latest input.</summary>
+        private void OnDisable()
+        {
+            // A copy, as each exit takes its hand out.
+            foreach (KeyValuePair<Hand, InputInfo> hovering in new List<KeyValuePair<Hand, InputInfo>>(hoveringHands))
+            {
+                HoverExit(hovering.Key, hovering.Value);
+                releasedHands.Add(hovering.Key);
+            }
         }
     }
 }
